The level tests only walk the ordinary paths, so several boundary cases have no coverage. No test checks what happens when a fallen prisoner is hit again before it is removed. None drops a prisoner from full health far below zero in one step. None pushes the level timer below zero. None calls the timer switches twice in a row. None presses the wave button after a victory. None reads the six-digit score while it is still zero or small. Each of these is a likely spot for double payment, negative clock text or blank digits, and the tests should pin the expected behaviour.

The tests drive whole levels through the host. They start waves with the wave button, set a prisoner's HP directly, push TimerManager.Instance.Timer around and read the on-screen text through p.Screen(). Each case checks the expected value, but only on the well-behaved path: HP set to exactly 0 once, the timer set to a small positive value, each timer switch pressed once, and a score large enough that a kill has already happened.

The most obvious gap is the fall itself. The prisoner test sets pm.HP = 0 and checks that the cash machine goes from 90 to 100, the score to 50 and EnemyKilled to 1. The same test then shows that the fallen prisoner still exists right after the fall and is gone a second later. So there is a window in which the object is alive with HP at or below zero. A turret could plausibly hit it again in that window. If the death handling runs on every HP change at or below zero, that second hit pays out again. I want to set HP to a negative value a second time inside that window, wait 0.02 s, and check that cash stays 100, score stays 50 and kills stay 1.

The extra 0.02 s still sits well inside the delay shown by the test, which waits a full second before asserting the object is gone. The comment saying the prisoner "still exists in this frame" becomes slightly inaccurate once a second hit lands before the existence check. I will reword it to say the prisoner still exists just after its fall.

The second fall case is overkill from full health. A turret hit can easily carry HP far below zero in one step. A check written as HP == 0 instead of HP <= 0 would miss that entirely. I will add a separate test on Level4. It starts the wave, waits the same 3.04 s so that exactly one prisoner exists, and sets the cash machine to 0. It then sets HP to -1000 and expects cash 10, score 50 and one kill. These are the same amounts the existing test ties to one fall. It also expects the prisoner to be gone a second later. The first wave cannot have finished at that point, so the 100 wave award cannot blur the score.

The timer has two edge cases. First, the victory test sets Timer to 0.1 and shows that no Game Over appears. A frame can just as well leave the timer at a negative value. So after that check I also set it to -5, wait a second, and assert that there is still no Game Over. Second, in the escape test the Game Over screen already reads "Timer: 00 : 00". I will push the timer to -5 there too. I then expect the text to stay at 00 : 00 rather than wrap into a negative or oversized minute count, the title to remain, and no Victory to appear.

For the switches, the escape test currently calls DeactivateTimer once and ActivateTimer once. Guard flags or counters often fail when a switch is called twice. A second deactivation could leave a nesting count that one activation does not clear. A second activation could also start a second countdown. I will call each switch twice. The freeze check after the deactivations stays as it is: "Timer: 01 : 38" before and after a one-second wait.

I do not add an extra timed wait after the activations. The later bound already checks the pace. The escape must be seen within 30 s, and Timer must land between 60 and 70. If the countdown did not resume, the timer would sit near 89 after the 10 s loss, above the upper bound of 70. If it ran at double speed, it would drop below the lower bound of 60. An extra second of waiting would only eat into the margin of that lower bound, so I will extend the comment beside the bound instead.

After victory, the test already asserts that the wave manager, unit manager and turret manager are all disabled. What it never does is press the wave button again. That is the one input a player still has, and it could plausibly restart spawning if the button's handler does not check the manager's state. I will press it, wait 5 s, and assert three things. No prisoner exists. Waves.enabled is still false. The score is still 100 + 200 + 300 + 500. Five seconds is longer than the 3.04 s it takes the first prisoner to appear after a press in the other tests, so a restarted wave would show up.

The score display is the last gap. The kills test reads the six digit texts only after at least one kill and a finished wave, so the value always has three digits. Blank or missing leading digits would show up most clearly at zero and at small values. I will add a test on Level4 that waits one frame and checks two things: Game.Score is 0, and each of Score0 to Score5 reads "0". It then starts the wave, makes the first prisoner fall and checks the score is 50. The digits should then read 0, 0, 0, 0, 5, 0, using the same string-indexing loop as the kills test.

Two examples show the values. A prisoner at the full 50 HP set to -1000 with the cash machine at 0 should give cash 10, score 50 and one kill. If the code only reacted to exactly zero, it would give cash 0, score 0 and no kill. The fallen prisoner hit again with HP -20 should leave cash 100 and score 50 from the existing fall. A handler that repeats on every HP change would give cash 110 and score 100.

I considered folding the overkill case into the existing prisoner test by setting HP to a negative value instead of 0. I decided against it. That test deliberately uses 0 and documents the exact amounts for it, and loosening it would lose that case. A separate test keeps both. The same goes for the timer: the existing 0.1 check stays and the negative value is an additional step.

All new calls are ones the file already uses the same way: Play.Level, Do, Until, Screen, Play.Get, the TimerManager switches, the PrisonerManager HP field and CashMachine.moneyInside. No new import is needed, and no existing assertion is dropped or widened.

@@ -57,6 +57,15 @@
         TimerManager.Instance.Timer = 0.1f;
         p.Do("wait 1");
         Assert.DoesNotContain("Game Over", p.Screen());
+        // Nor does a timer pushed below zero after the victory.
+        TimerManager.Instance.Timer = -5f;
+        p.Do("wait 1");
+        Assert.DoesNotContain("Game Over", p.Screen());
+        // Pressing the wave button once the level is won starts no further wave.
+        p.Do("ui WaveButton", "wait 5");
+        Assert.Empty(Prisoners);
+        Assert.False(Waves.enabled);
+        Assert.Equal(100 + 200 + 300 + 500, Game.Score);
     }
 
     [Fact]
@@ -91,7 +100,13 @@
         Assert.Equal(100, cash.moneyInside);
         Assert.Equal(50, Game.Score);
         Assert.Equal(1, Play.Get<ChallengeManager>("GameController").EnemyKilled);
-        // The fallen prisoner still exists in this frame and is gone a second later, so its
+        // A further hit on the fallen prisoner before it is removed pays nothing a second time.
+        pm.HP = -20;
+        p.Do("wait 0.02");
+        Assert.Equal(100, cash.moneyInside);
+        Assert.Equal(50, Game.Score);
+        Assert.Equal(1, Play.Get<ChallengeManager>("GameController").EnemyKilled);
+        // The fallen prisoner still exists just after its fall and is gone a second later, so its
         // removal is delayed.
         Assert.True(first != null);
         p.Do("wait 1");
@@ -109,19 +124,41 @@
     }
 
     [Fact]
+    public void APrisonerDroppedFarBelowZeroHpFallsExactlyOnce()
+    {
+        var p = Play.Level("Level4").Do("ui WaveButton", "wait 3.04");
+        var first = Prisoners[0];
+        var pm = first.GetComponent<PrisonerManager>();
+        var cash = Play.Get<CashMachine>("CashMachine");
+        cash.moneyInside = 0;
+        // HP far below zero in one step counts as one fall, exactly as HP 0 does.
+        pm.HP = -1000;
+        p.Do("wait 0.02");
+        Assert.Equal(10, cash.moneyInside);
+        Assert.Equal(50, Game.Score);
+        Assert.Equal(1, Play.Get<ChallengeManager>("GameController").EnemyKilled);
+        p.Do("wait 1");
+        Assert.True(first == null);
+    }
+
+    [Fact]
     public void EscapesCostTimeAndTheTimerEndsTheGameAtZero()
     {
         var p = Play.Level("Level6").Do("wait 0.02");
         Assert.Contains("Timer: 01 : 39", p.Screen());
         p.Do("wait 1");
         Assert.Contains("Timer: 01 : 38", p.Screen());
+        // Each switch is pressed twice; the second press of either must change nothing.
         TimerManager.Instance.DeactivateTimer();
+        TimerManager.Instance.DeactivateTimer();
         p.Do("wait 1");
         Assert.Contains("Timer: 01 : 38", p.Screen());
+        TimerManager.Instance.ActivateTimer();
         TimerManager.Instance.ActivateTimer();
         p.Do("ui WaveButton").UntilShown("TimeLossText: - 10 s", 30);
         // Upper bound 100 - 10 - 20 = 70 s: the 10 s lost to the escape plus at least 20 s of
-        // countdown.
+        // countdown. A countdown left paused would break the upper bound, one running twice as
+        // fast the lower.
         Assert.InRange(TimerManager.Instance.Timer, 60f, 100f - 10f - 20f);
         // An escape is not a kill, so neither the score nor the kill count moves.
         Assert.Equal(0, Game.Score);
@@ -129,6 +166,12 @@
 
         p.UntilShown("GameOverTitle: Game Over", 60);
         Assert.Contains("Timer: 00 : 00", p.Screen());
+        // A timer pushed below zero after Game Over still reads 00 : 00 and brings no Victory.
+        TimerManager.Instance.Timer = -5f;
+        p.Do("wait 1");
+        Assert.Contains("Timer: 00 : 00", p.Screen());
+        Assert.Contains("GameOverTitle: Game Over", p.Screen());
+        Assert.DoesNotContain("Victory", p.Screen());
         Assert.Empty(GameObject.FindGameObjectsWithTag("TourSpot"));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Unit"));
         Assert.False(Play.Get<TurretManager>("GameController").enabled);
@@ -185,4 +228,21 @@
         // 250 reads 0, 0, 0, 2, 5, 0.
         for (int i = 0; i < 6; i++) Assert.Contains("Score" + i + ": " + digits[i] + "\n", p.Screen());
     }
+
+    [Fact]
+    public void ZeroAndSmallScoresStillShowAllSixDigits()
+    {
+        var p = Play.Level("Level4").Do("wait 0.02");
+        Assert.Equal(0, Game.Score);
+        // Before anything is earned, each of Score0 to Score5 reads 0 rather than being left blank.
+        for (int i = 0; i < 6; i++) Assert.Contains("Score" + i + ": 0\n", p.Screen());
+
+        p.Do("ui WaveButton", "wait 3.04");
+        Prisoners[0].GetComponent<PrisonerManager>().HP = 0;
+        p.Do("wait 0.02");
+        Assert.Equal(50, Game.Score);
+        // 50 is padded with four leading zeros, so it reads 0, 0, 0, 0, 5, 0.
+        string digits = "000050";
+        for (int i = 0; i < 6; i++) Assert.Contains("Score" + i + ": " + digits[i] + "\n", p.Screen());
+    }
 }
